Checkbox widgets are drawn only as a faint translucent tint with the check image stretched over it. On a light page a small checkbox is hard to find, and the border colour the class already declares is never used. Checkbox widgets should get a solid outline in that border colour. It should grow with the zoom level but never thin out below one pixel when zoomed out, and it must stay inside the widget's area. Hosts that prefer the current look need a way to switch the outline off, and its thickness should be adjustable.

Right now DrawWidget recomputes widget.CurrentRectangle from the zoom level and the page origin. It fills a bitmap of the unzoomed size with COLOR_BACKGROUND, which has an alpha of 100, and stretches that bitmap over CurrentRectangle. It then draws the checked or unchecked resource image over the same rectangle. That is all the widget gets. With the tint that transparent and a plain unchecked image, the widget's edge on a white or pale page is barely visible. The class declares a public COLOR_BORDER of Color.Black, but nothing in DrawWidget reads it, so the widget has no edge at all.

What I want is an outline drawn with COLOR_BORDER around CurrentRectangle after the tint and the image, so nothing paints over it. Two things should be adjustable: whether the outline is drawn at all, and how thick it is. I'll make both public static fields on FieldCheckbox, ShowBorder defaulting to true and BorderWidth defaulting to 1. Instances are created in other parts of the program, for example PDFWriter just does new FieldCheckbox(), and there is no per-field configuration path today. A class-wide switch is the least intrusive way to expose the option. It leaves the constructor alone, so that caller keeps compiling and gets the same object it gets now.

I'll put the drawing in a private helper, DrawWidgetBorder, which takes the current rectangle, the zoom level and the target Graphics. DrawWidget calls it only when ShowBorder is set. The call goes right after the using block for the check image closes and still inside the using for the tint graphics. By then both DrawImage calls on g have run, so the stroke lands on top. It draws on g, the page graphics, and not on gr, which only paints the unzoomed tint bitmap. Drawing into that bitmap would also stretch the stroke unevenly whenever the zoomed rectangle's aspect differs from the original one.

The thickness should follow the zoom like everything else about the widget, so the pen width is BorderWidth times zoomLevel. That alone makes the outline fade out when zoomed below 1.0, which is exactly when a small checkbox is hardest to spot. So I clamp the width to at least 1 pixel. For a 20 by 20 widget at zoom 1.0 the pen is 1 pixel wide. At zoom 0.5 the product is 0.5, clamped to 1. At zoom 3.0 it is 3 pixels. Under the current lines none of these cases draws anything at the edge.

The outline has to stay inside CurrentRectangle. That rectangle is also where PrepareWinformsControl and UpdateControl place the live checkbox, and a stroke spilling outward would sit over neighbouring page content. GDI+ DrawRectangle covers Width plus one by Height plus one pixels, so I pass Width - 1 and Height - 1. I also set the pen alignment to PenAlignment.Inset so thicker strokes grow inward instead of straddling the edge. A 20 by 20 rectangle at (100, 50) is therefore outlined as (100, 50, 19, 19), with the stroke fully inside the area the tint covers. PenAlignment lives in System.Drawing.Drawing2D, which the file doesn't import. I'll write it fully qualified, the same way the file already spells out the PDF library's types, so no using line is needed.

A few edge cases. A BorderWidth of zero or less should mean no outline rather than a 1-pixel clamped one, because a host that sets 0 clearly wants none. The helper returns early in that case, which makes it equivalent to ShowBorder = false. An empty or negative-size rectangle gives nothing sensible to outline, and Width - 1 would go negative. CalculateOriginalRectangle could produce a degenerate rectangle for a malformed widget, so the helper also returns early when either dimension is not positive. A 1 by 1 widget gets a zero-size DrawRectangle call, which GDI+ accepts and which marks a single pixel.

I considered tying the outline to the fillMode parameter, which DrawWidget receives and ignores. In fill mode the CustomCheckbox sits exactly over CurrentRectangle, so an outline under it would probably be hidden anyway. Whether it also matters for discoverability there depends on how that control paints itself. Keeping the outline independent of fillMode is simpler, and it doesn't guess at behaviour elsewhere. The static switch still lets a host turn it off.

Nothing else in the class needs to change. ReadFieldObject, the state methods and UpdateControl don't touch drawing. GetCkecboxImage keeps its signature and still hands back the shared resource bitmaps. COLOR_BORDER keeps its name and value, so any other code reading it is unaffected. The header comment says DrawWidget paints a tinted box with an image on top. That becomes incomplete once an outline is added, so I'll extend that sentence to mention the outline and the switch.

For a test I'd render a checkbox widget into a bitmap at zoom 1.0 and zoom 0.5 with ShowBorder on. The corner pixel of CurrentRectangle should be black, and the pixel just outside the rectangle should be untouched. With ShowBorder off, or with BorderWidth set to 0, the corner pixel should show only the tinted background and image, as it does today. At zoom 3.0 the third pixel in from the left edge should still be border coloured and the fourth should not.

@@ -2,7 +2,8 @@
  * Connects a PDF checkbox form field to the editor's viewer. ReadFieldObject copies the field's
  * name, mapping name and checked state into Value. ReadFieldWidget builds a checkbox widget for
  * each visible PDF widget. DrawWidget paints that widget as a translucent tinted box with a
- * checked or unchecked image on top. For filling, PrepareWinformsControl places a CustomCheckbox
+ * checked or unchecked image on top and, unless ShowBorder is off, a zoom-scaled outline. For
+ * filling, PrepareWinformsControl places a CustomCheckbox
  * over the widget, UpdateControl keeps it in line with the zoom, and the state methods exchange
  * the boxed bool held in Value.
  */
@@ -24,6 +25,18 @@
         public static readonly Color COLOR_FORE = Color.Black;
 
         /// <summary>
+        /// When true, DrawWidget outlines every checkbox widget with COLOR_BORDER so small
+        /// checkboxes stay easy to find on a light page. Set to false for the plain tinted box.
+        /// </summary>
+        public static bool ShowBorder = true;
+
+        /// <summary>
+        /// Outline thickness in unzoomed units. It is multiplied by the zoom level when drawn and
+        /// never drops below one pixel; zero or less draws no outline.
+        /// </summary>
+        public static int BorderWidth = 1;
+
+        /// <summary>
         /// Replaced by each call to PrepareWinformsControl; UpdateControl and SetCurrentState act
         /// on whichever instance is stored last.
         /// </summary>
@@ -133,7 +146,41 @@
                         // Drawn after the tint so the check image sits on top of the background.
                         g.DrawImage(img, widget.CurrentRectangle);
                     }
+
+                    // The outline goes on last so neither the tint nor the check image covers it.
+                    if (ShowBorder)
+                    {
+                        DrawWidgetBorder(widget.CurrentRectangle, zoomLevel, g);
+                    }
                 }
+            }
+        }
+
+        private void DrawWidgetBorder(Rectangle currentRectangle, double zoomLevel, Graphics g)
+        {
+            // A non-positive width switches the outline off just like ShowBorder = false.
+            if (BorderWidth <= 0)
+                return;
+
+            // Nothing sensible can be outlined in an empty rectangle.
+            if (currentRectangle.Width <= 0 || currentRectangle.Height <= 0)
+                return;
+
+            // Scale with the zoom like the widget itself, but keep at least one pixel so the
+            // outline does not vanish when zoomed out.
+            var penWidth = (float)(BorderWidth * zoomLevel);
+            if (penWidth < 1f)
+                penWidth = 1f;
+
+            using (var pen = new Pen(COLOR_BORDER, penWidth))
+            {
+                // Inset keeps thicker strokes inside the widget instead of spilling onto the page
+                // content around it.
+                pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+
+                // DrawRectangle covers Width + 1 by Height + 1 pixels, so shrink by one to stay
+                // inside CurrentRectangle.
+                g.DrawRectangle(pen, currentRectangle.X, currentRectangle.Y, currentRectangle.Width - 1, currentRectangle.Height - 1);
             }
         }
 
